When an enterprise lookup comes back with empty ids, the caller cannot learn why: the gateway's error text is dropped, and a name that simply has no match carries no explanation either. Callers should be able to get a readable reason with the lookup result, either the gateway's own message or the name that was not found. Existing lookups must keep compiling and returning what they return today.

GetEntInfo has three outcomes, and two of them leave the ids empty. When rsp.IsError is set it returns false with two empty strings, and whatever the gateway said in rsp.ErrMsg is lost. When the reply arrives but rsp.Result.ResponseSuccess is false, it returns true with two empty strings. The summary already warns callers to look at the ids and not just the flag, so the two cases can be told apart, but nobody can show a user what actually went wrong.

This matters because the upload form reads Item2 straight off the lookup and uses it as from_user_id or to_user_id on a bill. An empty id there probably only surfaces later as a rejected bill, far from its cause. A reason delivered together with the lookup gives such a caller something to display before it sends anything.

The obvious shortcut is to put the text into one of the empty tuple items, but Item2 is used as an id, so an error sentence would end up in a bill. Widening the tuple to four items changes the return type, which breaks anyone who stores the result in a declared variable. I prefer an overload of GetEntInfo with an out string message that holds the real lookup, while the one-argument form calls it and ignores the text. That way there is one lookup path, and existing calls still bind to the same signature and receive the same tuple.

Take a gateway failure whose ErrMsg is "Invalid signature". Today the caller gets (false, "", "") and nothing else. With the overload the tuple is still (false, "", ""), and message is "Invalid signature". For the name "ABC" with no match, today's result is (true, "", ""); the tuple stays that way and message becomes "未找到企业: ABC". On a match, message is the empty string and the ids come from rsp.Result.Model as before. I pass ErrMsg through untouched, so it could in principle be blank or null on an error; for that reason the flag and the ids remain the way to decide the outcome, and message is only for display. The summary on the overload has to say so. A null name is harmless in the not-found text, since concatenation treats it as empty.

Tests should pin down all three outcomes: the gateway text on an error, the searched name in the text when nothing matches, and an empty message on a match. They should also check that the one-argument form returns an equal tuple in each case. The client is constructed inside the method, so such tests probably need a stubbed gateway reply. The upload form does not have to change for this; showing the reason there is a separate step.

@@ -33,6 +33,18 @@
         /// </summary>
         public Tuple<bool, string, string> GetEntInfo(string entName)
         {
+            string message;
+            return GetEntInfo(entName, out message);
+        }
+
+        /// <summary>
+        /// Same lookup and same tuple as GetEntInfo(entName), but also tells why the ids are empty.
+        /// On a gateway error message is the SDK's ErrMsg, when nothing matches it names the
+        /// enterprise that was searched for, and on a match it is empty. It is meant for display
+        /// only: callers still decide by the flag and the ids.
+        /// </summary>
+        public Tuple<bool, string, string> GetEntInfo(string entName, out string message)
+        {
             ITopClient client = new DefaultTopClient(url, AppKey, AppSecret);
             Top.Api.Request.AlibabaAlihealthDrugtraceTopLsydQueryGetentinfoRequest req = new Top.Api.Request.AlibabaAlihealthDrugtraceTopLsydQueryGetentinfoRequest();
             req.EntName = entName;
@@ -40,16 +52,19 @@
             if (rsp.IsError)
             {
                 //错误处理
+                message = rsp.ErrMsg;
                 return new Tuple<bool, string, string>(false, "", "");
             }
             else if (rsp.Result.ResponseSuccess)
             {
                 //成功处理
+                message = "";
                 return new Tuple<bool, string, string>(true, rsp.Result.Model.EntId, rsp.Result.Model.RefEntId);
             }
             else
             {
                 //未找到
+                message = "未找到企业: " + entName;
                 return new Tuple<bool, string, string>(true, "", "");
             }
         }
